The example host's `get` command takes exactly one message per line typed. Draining a queue that holds a dozen messages means typing `get QUEUE` a dozen times and watching for "(nothing)". That makes the example tedious when checking what a publisher has left behind.

I would like `get` to take an optional count, as in `get QUEUE 10`. It should print up to that many messages, one per line, and stop early once the queue is empty. Plain `get QUEUE` must behave exactly as it does today. A count that is not a positive number should bring up the usage text. The usage text should show the new form.

Today the command loop splits each line with `Split(' ', 4)` and dispatches on the first word. The `get` branch matches only when there are exactly two words. It calls `app.BasicGetString(words[1])` once and prints the result, or "(nothing)" when the result is null. Anything else, including `get q 5`, falls through to the usage line. So there is no way to pull more than one message per command. For an interactive example whose whole point is to poke at a broker, that is the most obvious gap in the command set. `publish` and `listen` are already as convenient as they can be.

The natural shape is an optional third word. `get q` keeps its meaning, and `get q 5` asks for up to five. Because the split count is 4, `get q 5` yields three words, "get", "q" and "5". `get q 5 x` yields four and still lands on the usage line, which is right. I parse the count with `int.TryParse` inside the branch condition and require it to be greater than zero. Then `get q 0`, `get q -3` and `get q five` all fail the condition and fall through to the existing usage message. I do not add a new error text. The usage line changes to read `get QUEUE [COUNT]`.

I considered giving `listen` this job, since a subscription already drains a queue. But `listen` is push-based and keeps going. A bounded pull is a different need, because it lets the user look at a fixed number of messages and then stop. I also considered a separate `drain` command that loops until empty. A count covers that case when the number is large, and it keeps the command list short.

The fetching moves into a small static helper next to `Main`, taking the `EntryPoint`, the queue and the count. It loops up to `count` times. It calls `BasicGetString`, breaks on the first null and prints every non-null reply. If the very first reply is null, it prints "(nothing)". Both `get` branches go through this helper, the two-word form with a count of 1. That guarantees the single form cannot drift from the counted one. Stopping at the first null means a count larger than the queue holds is harmless. The user gets what is there and no trailing "(nothing)" after real messages.

Here is the single form under both versions. With a message "hello" waiting on q, `get q` prints "hello" today. Under the new lines the helper receives "hello" on its first call, prints it and finishes with one received. With q empty, today's `?? "(nothing)"` prints "(nothing)". The helper gets null on its first call, breaks with zero received and prints "(nothing)". An empty-string message prints as an empty line in both, because only null counts as nothing. Now take q holding "a" and "b" and the command `get q 5`. Today that prints the usage line. With the change it prints "a", then "b", then stops on the third call returning null, with no "(nothing)" line.

Exceptions behave as before. The helper runs inside the existing try, so a failure on any call prints its message and the loop reads on. Messages fetched before the failure have already been printed. That is the honest outcome, because `BasicGetString` has probably already removed them from the broker. The count variable comes from an out declaration in the `else if` condition. I name it `count`, which clashes with nothing in `Main`.

I also extend the comment above the split with the `get q 5` example. It already explains the word count with a `publish` example, so the new three-word form sits beside it.

A test of this would feed the loop the lines `get q`, `get q 3` and `get q 0`, with two messages queued. It should check that the first prints one message, that the second prints the remaining one and nothing more, and that the third prints the usage line without touching the queue. It should also pin down that an empty queue still gives exactly "(nothing)" for both forms.

@@ -51,14 +51,18 @@
             while (!string.IsNullOrEmpty(line = Console.ReadLine()))
             {
                 // The count of 4 keeps spaces inside the text. "publish exg1 RK a b" splits into
-                // publish, exg1, RK and "a b".
+                // publish, exg1, RK and "a b". "get q 5" gives the three words get, q and 5, the
+                // last being how many messages to take at most.
                 string[] words = line.Split(' ', 4);
                 try
                 {
                     if (words[0] == "publish" && words.Length == 4)
                         app.BasicPublishString(words[1], words[2], words[3]);
                     else if (words[0] == "get" && words.Length == 2)
-                        Console.WriteLine(app.BasicGetString(words[1]) ?? "(nothing)");
+                        GetMessages(app, words[1], 1);
+                    // A count that is not a positive number falls through to the usage line.
+                    else if (words[0] == "get" && words.Length == 3 && int.TryParse(words[2], out int count) && count > 0)
+                        GetMessages(app, words[1], count);
                     else if (words[0] == "listen" && words.Length == 2)
                     {
                         string queue = words[1];
@@ -68,7 +72,7 @@
                         Console.WriteLine(tag ?? "(no subscription)");
                     }
                     else
-                        Console.WriteLine("commands: publish EXCHANGE ROUTINGKEY TEXT | get QUEUE | listen QUEUE");
+                        Console.WriteLine("commands: publish EXCHANGE ROUTINGKEY TEXT | get QUEUE [COUNT] | listen QUEUE");
                 }
                 catch (Exception e)
                 {
@@ -83,5 +87,23 @@
             // Ends the process at once, whatever threads the client library still runs.
             Environment.Exit(0);
         }
+
+        // Takes up to count messages from queue one after another and prints each. It stops at the
+        // first empty reply, so a count larger than the queue holds is harmless. When the first
+        // reply is already empty it prints "(nothing)", as a single get always has.
+        static void GetMessages(EntryPoint app, string queue, int count)
+        {
+            int received = 0;
+            while (received < count)
+            {
+                string text = app.BasicGetString(queue);
+                if (text == null)
+                    break;
+                Console.WriteLine(text);
+                received++;
+            }
+            if (received == 0)
+                Console.WriteLine("(nothing)");
+        }
     }
 }
